The mapping attributes accept declarations that cannot describe a real field: a maximum length below 1, a negative number of decimals, a negative field index, a column name that is blank or a comma list with a blank entry, and a vendor id that is not a plain GUID with dashes. A field index of -1 even reads back exactly like a property with no index at all. Such a declaration should fail with an argument exception saying what is wrong as soon as the attribute is read. Valid declarations must read back exactly as they do today.

Each of the five constructors concerned does one thing today: it copies its argument into a get-only property. Nothing looks at the value, so a slip in a declaration becomes a mapping fact that the rest of the program takes at its word. The mistake then shows itself far from its cause, as a wrong column, an emptied string or a field that is silently not found.

The field index is the clearest case. The reader for it returns the attribute's Index, or -1 when the property has no such attribute. With AdkFieldIndex(-1) the constructor stores -1, the reader returns -1, and the caller cannot tell a wrong declaration from a missing one. The index is 0-based, so no negative number can be right. With the check in place, -1 raises ArgumentOutOfRangeException carrying the value, while 0 is still stored and returned as 0. That leaves -1 with a single meaning.

Length and decimals are similar, but their lower bounds differ. A maximum length of 0 would truncate every string to nothing, and a negative one cannot be honoured at all, so the smallest sensible length is 1. Zero decimals, on the other hand, is an ordinary request to round to whole numbers and has to stay legal; only values below 0 are refused. I must not copy one bound onto the other.

I leave the upper end of decimals alone. Math.Round takes at most 15 digits for a double and 28 for a decimal, and the attribute does not know which type its property has. Any ceiling chosen here would be either too strict for one or too loose for the other. The same goes for length and index: their real maximum depends on the table, which a constructor cannot consult.

The column name may be a comma list whose columns are summed into one value, so checking only whether the whole string is blank is not enough. Take "A,,B": today Name becomes "A,,B" and whoever splits it meets an empty column in the middle. Under the new check the split yields "A", an empty entry and "B", the middle one is blank, and ArgumentException names the list. A trailing comma, as in "A,", is caught the same way. "A, B" passes and is stored with its space, because I only inspect the parts and never rewrite the string. Dropping blank entries quietly would be friendlier on the surface, but it would hide a forgotten column and give a wrong sum.

The vendor id should be a GUID in the dashed form. Guid.TryParseExact with the "D" format describes precisely that, so I prefer it to a hand-written pattern. One trap is that the parser trims surrounding white space, so a padded id would parse although the stored text is not the plain form, and a later text comparison could miss. Requiring 36 characters as well closes that gap. An id in braces or without dashes fails on length alone, and a null fails there too. Letter case is not judged, and VendorId keeps the text as written.

Another way would be to validate in the extension methods that read the attributes. I decide against it because those readers each hand back a bare value, and any other code that reflects on the attributes would have to repeat the rules. The constructor is the one place every instance passes through, and it is where the meaning of the argument is defined. Correcting values silently, say by clamping a negative length, is no better: it would swap a visible mistake for an invented mapping.

The timing deserves a remark. Attribute arguments are compiled into metadata and the constructor runs when the attribute is fetched by reflection, so a bad declaration still compiles and fails at its first read. That is later than a compile error but earlier than any work done with the bad value. For the index and vendor id readers, a property without the attribute never reaches a constructor, so they still give -1 and null in that case.

The risk is a declaration that leans on today's leniency, such as a length of 0 meant as "no limit". Leaving the attribute off is the way to say that, and the documentation on the constructor says so. The existing mapped classes still have to be checked for such values before this goes out, since they would now throw. Property names, types and constructor signatures stay the same, so code that uses the attributes still compiles.

Tests should pin the boundaries: length 0 throws and 1 is kept, decimals -1 throws and 0 is kept, index -1 throws and 0 is kept. For names, "A" and "A,B" come back unchanged while a blank string, "A," and "A,,B" throw. For vendor ids, a dashed GUID in either case comes back as written, and the same GUID with braces, without dashes or with a trailing space is refused. One test should go through reflection on a small annotated class, since that is how the constructors run in practice.

@@ -30,7 +30,18 @@
     public class AdkFieldNameAttribute : Attribute
     {
         public string Name { get; }
-        public AdkFieldNameAttribute(string name) { Name = name; }
+
+        /// <exception cref="ArgumentException">
+        /// The name is blank, or it is a comma list of columns with a blank entry.
+        /// </exception>
+        public AdkFieldNameAttribute(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)
+                || Array.Exists(name.Split(','), string.IsNullOrWhiteSpace))
+                throw new ArgumentException(
+                    $"The column name '{name}' is blank or has a blank entry.", nameof(name));
+            Name = name;
+        }
     }
 
     /// <summary>Maximum length; longer strings are truncated when set.</summary>
@@ -38,7 +49,17 @@
     public class AdkFieldLengthAttribute : Attribute
     {
         public int Length { get; }
-        public AdkFieldLengthAttribute(int length) { Length = length; }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is below 1; leave the attribute off for a field without a maximum.
+        /// </exception>
+        public AdkFieldLengthAttribute(int length)
+        {
+            if (length < 1)
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    "The maximum length of a field must be at least 1.");
+            Length = length;
+        }
     }
 
     /// <summary>Number of decimals a value is rounded to when set.</summary>
@@ -46,7 +67,17 @@
     public class AdkFieldDecimalsAttribute : Attribute
     {
         public int Decimals { get; }
-        public AdkFieldDecimalsAttribute(int decimals) { Decimals = decimals; }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is negative; 0 is valid and rounds to whole numbers.
+        /// </exception>
+        public AdkFieldDecimalsAttribute(int decimals)
+        {
+            if (decimals < 0)
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals,
+                    "The number of decimals must not be negative.");
+            Decimals = decimals;
+        }
     }
 
     /// <summary>ADK field index (0-based) of the property in its ADK table.</summary>
@@ -54,7 +85,17 @@
     public class AdkFieldIndexAttribute : Attribute
     {
         public int Index { get; }
-        public AdkFieldIndexAttribute(int index) { Index = index; }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative; -1 is what readers get for a property without an index.
+        /// </exception>
+        public AdkFieldIndexAttribute(int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "The ADK field index is 0-based and must not be negative.");
+            Index = index;
+        }
     }
 
     /// <summary>The field's alias in Visma Administration.</summary>
@@ -78,7 +119,18 @@
     public class AdkFieldVendorIdAttribute : Attribute
     {
         public string VendorId { get; }
-        public AdkFieldVendorIdAttribute(string vendorId) { VendorId = vendorId; }
+
+        /// <exception cref="ArgumentException">
+        /// The vendor id is not a GUID of 32 digits with dashes and nothing around it.
+        /// </exception>
+        public AdkFieldVendorIdAttribute(string vendorId)
+        {
+            // TryParseExact ignores surrounding white space, so the length is checked as well.
+            if (vendorId?.Length != 36 || !Guid.TryParseExact(vendorId, "D", out _))
+                throw new ArgumentException(
+                    $"The vendor id '{vendorId}' is not a GUID with dashes.", nameof(vendorId));
+            VendorId = vendorId;
+        }
     }
 
     /// <summary>Short edition label of an AdminVariant.</summary>
